A navigation section always lists every link of the section it is bound to. On pages where a section is shown in a small space, such as a footer column or a teaser box, a long section blows up the layout, and a template has no way to show only the first few links and then a "more" link to the full section. I would like the control to accept a maximum number of links to list, settable from markup, and to tell the template whether links were left out. Without a limit set, everything must behave exactly as today.

Today the control waits for its own DataBinding event, looks for a parent RepeaterItem whose DataItem is a Section, copies the section's Title, shares its CustomFields list, and sets DataSource to data.Links. Because the Repeater builds its items after it raises DataBinding, every link of the section ends up as an item. Nothing sits between the section's links and the rendered items, so the number of items always equals the number of links.

The need is a cap on that number. A page author who places the control in a narrow region wants to say "show at most five" in markup and, when the section is longer, render a link to the full section. For that, the template needs to know, once binding is done, whether anything was dropped. Nothing in the control tells it that today. A template could try to count the links itself, but it would have to reach into the parent item's data, and it still could not stop the Repeater from rendering all of them.

I am adding two public properties. MaxLinks is an int so that it can be set declaratively as MaxLinks="5". Its default of zero means no limit, and any negative value means the same, so pages that never set it keep their current output. HasMoreLinks is a bool with a private setter. It becomes true only when the bound section holds more links than MaxLinks let through. Templates can read it through the naming container or from code-behind, the same way they read Title.

The limiting happens where DataSource is assigned. Instead of handing data.Links straight to the Repeater, I pass it through a small private helper that returns what should actually be bound. I do not know the declared type of Links for certain. It is probably a generic list of some link type. I also do not want to tie this control to that type or pull in LINQ for a single Take. So the helper accepts an object, tries the non-generic IEnumerable from System.Collections, and copies items into a List<object> until MaxLinks items are collected. Items keep their runtime type, so DataBinder.Eval calls in item templates, and casts of Container.DataItem, behave as before. Only the container list changes. That needs a using for System.Collections next to the existing System.Collections.Generic. The two do not clash, because List<T> and the generic interfaces take type arguments.

I considered slicing inside the item template, for example by hiding items whose ItemIndex is too high. That would still create the items and their controls and would spread the rule across every template that uses the control. Cutting the data source is cheaper, and the control owns the rule. I also considered a separate property exposing the full link count. A boolean is all a "more" link needs, though, and it avoids walking the whole collection just to count it.

The loop checks the count before it adds each item. When the list already holds MaxLinks entries and one more link arrives, it sets HasMoreLinks and stops. Take a section with seven links and MaxLinks="5". Under the present lines the Repeater renders seven items. Under the new lines it renders the first five, in their original order, and HasMoreLinks is true. With exactly five links and the same limit, all five are added, the loop ends without meeting a sixth, and HasMoreLinks stays false. No "more" link appears even though the limit was reached. With MaxLinks left at zero, the helper returns data.Links itself untouched, so the Repeater binds to the same object it binds to today, and HasMoreLinks is false.

HasMoreLinks is reset to false at the start of every call to the helper. A control that is bound again to a shorter section therefore does not keep a stale true. That fits the existing rule that a real Section binding replaces Title, CustomFields and DataSource. The early returns for a missing RepeaterItem parent or a non-Section data item never reach the helper, so the flag stays as it was along with everything else. I am extending the comment on those returns to say so, since it currently lists only title, fields and links.

If Links is null, or is something that is not an IEnumerable (an IListSource, for instance), the helper hands it back unchanged. The Repeater then does whatever it does with it today, and no limit is applied. I prefer that to throwing, because the limit is only a presentation hint. The comment on the DataSource assignment currently says that setting DataSource there is enough to bind the links. I am updating it to say that the links are bound, cut off at MaxLinks. The class summary also gains a mention of the optional limit, so the documented behaviour matches.

Tests should pin down several cases. With MaxLinks unset, the bound DataSource is the very same object as the section's Links and HasMoreLinks is false. With a limit below the link count, exactly that many items are produced, in order, and HasMoreLinks is true. With a limit equal to the count, all items are present and HasMoreLinks is false. With a negative limit, behaviour matches no limit. Binding once to a long section and then to a short one must clear HasMoreLinks. Binding through a non-Section data item must leave both properties as they were.

Callers that use GetCustomFieldValue, Title or CustomFields see no difference, since none of those paths change. The only visible differences are the two new properties and, when MaxLinks is set, fewer rendered items.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.UI;
@@ -7,7 +8,7 @@
 namespace Tridion.SmartTarget.Web.UI
 {
     /// <summary>
-    /// Lists a navigation section and its children.
+    /// Lists a navigation section and its children, optionally limited to a maximum number of links.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "NavigationSection is an alternative name for this control, Section would be redundant.")]
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
@@ -22,6 +23,17 @@
         /// The custom fields of the section.
         /// </summary>
         public List<CustomField> CustomFields { get; private set; }
+
+        /// <summary>
+        /// The maximum number of links to list. Zero or a negative value lists all links.
+        /// </summary>
+        public int MaxLinks { get; set; }
+
+        /// <summary>
+        /// Whether the bound section holds more links than <see cref="MaxLinks"/> allowed to be listed.
+        /// Only meaningful once the control has been bound to a section.
+        /// </summary>
+        public bool HasMoreLinks { get; private set; }
 
         /// <summary>
         /// Retrieves a custom field value with the specified name.
@@ -69,8 +81,8 @@
         /// </summary>
         private void OnDataBinding(object sender, System.EventArgs e)
         {
-            // Only a Repeater item bound to a Section updates the control; otherwise title, fields
-            // and links stay as they were.
+            // Only a Repeater item bound to a Section updates the control; otherwise title, fields,
+            // links and HasMoreLinks stay as they were.
             var parent = Parent as RepeaterItem;
             if (parent == null)
             {
@@ -87,8 +99,35 @@
             // Shares the section's list itself, not a copy.
             CustomFields = data.CustomFields;
             // The Repeater builds its items after raising DataBinding, so setting DataSource here
-            // is enough to bind the links.
-            DataSource = data.Links;
+            // is enough to bind the links, cut off at MaxLinks when a limit is set.
+            DataSource = LimitLinks(data.Links);
+        }
+
+        /// <summary>
+        /// Returns the links to bind, keeping only the first <see cref="MaxLinks"/> when a limit is set.
+        /// </summary>
+        /// <param name="links">The links of the bound section</param>
+        /// <returns>The links themselves when no limit applies, otherwise a list of the first links</returns>
+        private object LimitLinks(object links)
+        {
+            HasMoreLinks = false;
+            var enumerable = links as IEnumerable;
+            if (MaxLinks <= 0 || enumerable == null)
+            {
+                return links;
+            }
+
+            var limited = new List<object>();
+            foreach (var link in enumerable)
+            {
+                if (limited.Count == MaxLinks)
+                {
+                    HasMoreLinks = true;
+                    break;
+                }
+                limited.Add(link);
+            }
+            return limited;
         }
     }
 }
